The null store service overwrites a saved file whenever an object with the same SOP Instance UID arrives again, so earlier versions are lost. Add an opt-in setting that keeps every received copy under a numbered name. By default, repeats must still overwrite.

Kept datasets are written as the SOP Instance UID plus .dcm under SaveTo, and SaveDicomFile opens that path with FileMode.Create. A second object with the same UID therefore replaces the first without a trace. That is awkward when someone uses this service to see what a sender really transmits, because a resend with altered content is exactly the case where both files are worth comparing. OnData can veto a save, but its bool result gives it no way to pick another file name.

I add a KeepDuplicates flag to the settings, with a chainable setter like SetSaveTo. When it is on, the save looks for the first free name, starting at suffix 2. I considered skipping the write when the file exists, but a write that fails halfway can leave a truncated file behind, and a retry would then be dropped in its favour. Numbering keeps the retry as well. Each candidate name goes through GetDicomFilePath, so numbered files are built the same way as the first one.

Take SaveTo C:\in and UID 1.2.3 sent three times. Today only 1.2.3.dcm remains, holding the third object. With the flag on, the directory holds 1.2.3.dcm, 1.2.3_2.dcm and 1.2.3_3.dcm in order of arrival. A valid UID has only digits and dots, so the underscore cannot clash with another instance. Two sessions could still settle on the same free name, so this mode opens with FileMode.CreateNew: the loser gets an IOException instead of destroying a copy.

The flag is false unless set, including for stored settings that lack it, and EmitDefaultValue = false leaves it out of serialized settings while it is off. Callers that only use SetSaveTo, as the network tests do, keep overwriting. A test should send one UID twice in each mode, checking for one file with the latest content by default, and for two files with their own contents when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Provides a C-STORE SCP that logs each received dataset and then lets an optional callback decide
  * whether to keep it. Kept datasets are written as <SOP Instance UID>.dcm under the SaveTo
- * directory. The settings classes are data contracts with chainable setters. The OnData callback
+ * directory; with KeepDuplicates set, repeats of a UID get a numbered name (<UID>_2.dcm and so on).
+ * The settings classes are data contracts with chainable setters. The OnData callback
  * is not a data member, so it must be set in code after loading. Any exception raised while
  * reading, in the callback or while writing is logged and answered with RefusedOutOfResources;
  * otherwise the answer is Success.
@@ -53,6 +54,17 @@
 		/// Делегат обратного вызова, срабатывает при получении DICOM-объекта
 		public Func<PresentationContextInfo, DicomCStoreRqParams, DicomDataSet, bool> OnData { get; set; }
 
+		/// Сохранять повторно полученные снимки под новым именем, а не перезаписывать файл.
+		[DataMember(Order = 3, EmitDefaultValue = false)]
+		public bool KeepDuplicates { get; set; }
+
+		///  Метод для задания настроек в теле метода
+		public DicomNullStoreServiceSettings SetKeepDuplicates(bool keepDuplicates)
+		{
+			KeepDuplicates = keepDuplicates;
+			return this;
+		}
+
 		///  Метод для задания настроек в теле метода
 		public DicomNullStoreServiceSettings SetSaveTo(string saveTo)
 		{
@@ -110,8 +122,14 @@
 			if (!string.IsNullOrEmpty(NullStoreServiceSettings.SaveTo))
 			{
 				var filePath = GetDicomFilePath(NullStoreServiceSettings.SaveTo, sopInstUID);
+				var keepDuplicates = NullStoreServiceSettings.KeepDuplicates;
+				// Repeats are numbered from 2. A UID has no underscore, so names cannot clash.
+				for (var copy = 2; keepDuplicates && File.Exists(filePath); copy++)
+					filePath = GetDicomFilePath(NullStoreServiceSettings.SaveTo, string.Format("{0}_{1}", sopInstUID, copy));
 				// FileMode.Create overwrites an earlier file with the same SOP Instance UID.
-				using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+				// CreateNew throws if another session has just taken the chosen name.
+				var fileMode = keepDuplicates ? FileMode.CreateNew : FileMode.Create;
+				using (var fs = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.None))
 				using (var dfw = new DicomFileWriter(fs, transferSyntax))
 					dfw.Write(dataSet, (int)dataSet.Length, sopClassUID, sopInstUID);
 			}
